The note height grip can only be used with a pointer. It has an accessible name and a tooltip, so screen readers announce it as "Note height", but it never takes keyboard focus and ignores every key. A keyboard-only user cannot make a note taller or shorter, or put it back to its default height. The grip should be reachable with Tab. Up and Down should change the height in small steps, and Page Up and Page Down in larger ones. Home should reset it, as a double-click does. Keys must not interfere with a pointer drag that is in progress, and shortcuts held with Control or Alt must still reach the window.

Today the grip is a horizontal box with a tooltip, an `ns-resize` cursor and an accessible label. A `GestureDrag` on the primary button is its only controller. Every resize goes through `NoteGripDrag`. A press calls `BeginResize` and records the press point, each move calls `ResizeBy` with the total distance from that point, and the release calls `EndResize`. A second press within the double-click time and distance calls `Reset`. Nothing in this path is reachable without a pointer. A plain GTK box does not take focus by default, and no key controller is attached, so the grip cannot even be tabbed to.

That leaves a gap in accessibility. The grip is set up to be announced, which suggests it is meant to be operable, but once found nothing can be done with it. The fix belongs here, because this is the class that owns the grip and the drag logic.

I want the keyboard path to go through `NoteGripDrag` and not call the model directly from the widget code. `NoteGripDrag` already owns the drag state, and keys have to respect that state. If a user holds the pointer down mid-drag and presses an arrow, the drag has an open `BeginResize` whose later `ResizeBy` calls measure from a fixed start. A key step opening a second resize inside it would confuse the model about where the resize began. So `NoteGripDrag` gets two operations. `Step(distance)` performs one complete resize: `BeginResize`, `ResizeBy(distance)`, `EndResize`. `ResetFromKeyboard()` calls `Reset`. Both return false and change nothing while `_startY` is set, which is exactly the condition behind `IsDragging`.

I considered an alternative. A key press could feed `Press`, `Move` and `Release` with made-up coordinates. That would drag in the double-click timing and could turn two quick arrow presses into a reset, which is clearly wrong. A dedicated step that brackets a single `ResizeBy` keeps the model's contract intact. `ResizeBy` takes the total distance since `BeginResize`, so one bracket per key means the distance passed is simply the step.

The sign follows the drag frame. `Move` passes `y - startY`, so moving the pointer down gives a positive value. A Down key therefore maps to a positive step and Up to a negative one. Because the grip sits below the note's text, pulling it down most likely grows the note, so Down growing the note matches what a pointer user sees. I phrase the doc comment in terms of drag direction and make no claim about taller or shorter, since the model's clamping decides the final height.

Each key step is its own resize, so each one starts with `BeginResize`. That is the point where the model raises its resize-starting notification, which the popup sizer probably uses to re-measure the room on screen. A key step therefore clamps against the current room just as a fresh drag does. I mention this only in a comment inside `Step`. The sizer itself needs no change.

For the reset, `ResetFromKeyboard` also clears `_lastPressTime`. Without that, a click shortly after a keyboard reset could pair with a click from before it and reset the note a second time, when the user meant to start a drag. Clearing it matches what the double-click reset already does.

The key mapping lives in `NoteResizeGrip`. `HandleKey(drag, keyval, state)` returns whether the key was handled, and the key controller's pressed signal returns that value directly. If Control or Alt is held, it returns false, so window shortcuts still see the press. Home and keypad Home map to `ResetFromKeyboard`. Everything else goes through `StepForKey`, which maps Down and keypad Down to `KeyStep`, Up and keypad Up to `-KeyStep`, Page Down and keypad Page Down to `KeyPageStep`, and Page Up and keypad Page Up to `-KeyPageStep`. Any other key gives null. When `HandleKey` returns false for an unknown key or during a drag, the press keeps propagating, so Tab and Escape still work.

Shift is deliberately left alone. Shift+Down still steps by 16. Ignoring Shift avoids surprising anyone whose layout or assistive tool adds it, and Page Up and Page Down already cover the larger step without a modifier.

I make `KeyStep` 16 and `KeyPageStep` 80 and declare them public constants next to the pill sizes, so a test can refer to them without repeating the numbers. Sixteen pixels is small enough to adjust finely and large enough that a handful of presses is noticeable. Eighty covers a large change in a few presses.

Take two examples, each with no drag running. Pressing Down with no modifiers makes no change today, and the grip could not have had focus anyway. With the change, `StepForKey` gives 16 and `Step(16)` calls `BeginResize`, `ResizeBy(16)` and `EndResize`, and the handler returns true. Pressing Page Up with Control held makes no change today, and with the change `HandleKey` returns false before it looks at the key, so the press continues to the window. Page Up alone gives `Step(-80)`.

In `Create`, I set `Focusable` to true and attach an `EventControllerKey` after the drag gesture is added. The existing unmap handler and drag handlers stay as they are. I update the class summaries of `NoteGripDrag` and `NoteResizeGrip`, which describe only the pointer path and would otherwise be incomplete. The tooltip text and the accessible name constants stay unchanged, because both are public and the tooltip still describes the pointer gestures correctly.

A unit test can pin down `NoteGripDrag` against a recording model. `Step(16)` should produce exactly BeginResize, ResizeBy(16) and EndResize in that order. `Step` after `Press` but before `Release` should return false and record nothing. `ResetFromKeyboard` should call `Reset` once, and a following `Press` within the double-click time should start a drag instead of resetting. `HandleKey` can be checked for its mapping: Down gives a positive step, Page Up a step of -80, Home gives a reset, and Control+Down and the letter keys give false. The focus behaviour itself needs a realised widget and is better left to a manual check that Tab reaches the grip.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Drags a note's height from its grip. A press starts a resize at the pointer's position,
 /// each move resizes the model by the distance from that position, and a double-click
-/// resets the height.
+/// resets the height. Keyboard steps and keyboard resets go through the same instance, so
+/// they never run inside a pointer drag.
 /// </summary>
 internal sealed class NoteGripDrag(NoteHeightModel model)
 {
@@ -64,6 +65,44 @@
         {
             model.ResizeBy(y - startY);
         }
+    }
+
+    /// <summary>
+    /// Resizes the note by <paramref name="distance"/> pixels in one complete resize, as a key
+    /// press does. The distance runs in the drag direction: positive is downward. Returns
+    /// false, changing nothing, while a pointer drag is in progress.
+    /// </summary>
+    public bool Step(double distance)
+    {
+        if (_startY is not null)
+        {
+            return false;
+        }
+
+        // A key step is a whole resize of its own, so the room is re-measured when it begins
+        // and the model settles when it ends, just as for a short drag.
+        model.BeginResize();
+        model.ResizeBy(distance);
+        model.EndResize();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the note from the keyboard, as a double-click does. Returns false, changing
+    /// nothing, while a pointer drag is in progress.
+    /// </summary>
+    public bool ResetFromKeyboard()
+    {
+        if (_startY is not null)
+        {
+            return false;
+        }
+
+        // Forgetting the last press keeps a click soon after the reset from pairing with a
+        // click made before it.
+        _lastPressTime = null;
+        model.Reset();
+        return true;
     }
 
     /// <summary>
@@ -477,7 +516,9 @@
 
 /// <summary>
 /// The draggable height grip below the note's text. <see cref="Create"/> returns the grip
-/// with its centered pill and its drag gesture installed.
+/// with its centered pill, its drag gesture and its keyboard controller installed. The grip
+/// takes focus: Up and Down step the height, Page Up and Page Down step it further, and Home
+/// resets it.
 /// </summary>
 internal static class NoteResizeGrip
 {
@@ -503,6 +544,12 @@
 
     /// <summary>Height of the pill in pixels.</summary>
     public const int PillHeight = 4;
+
+    /// <summary>Pixels one Up or Down key press moves the grip.</summary>
+    public const int KeyStep = 16;
+
+    /// <summary>Pixels one Page Up or Page Down key press moves the grip.</summary>
+    public const int KeyPageStep = 80;
 
     /// <summary>GLib's <c>G_TYPE_STRING</c> type id.</summary>
     private const nuint GTypeString = 16 << 2;
@@ -627,6 +674,13 @@
         // gesture's remaining signals may never arrive.
         grip.OnUnmap += (_, _) => EndDrag();
         grip.AddController(gesture);
+
+        // The grip takes keyboard focus so the height can be changed without a pointer. Keys
+        // are ignored while a pointer drag is running, so they never disturb its press point.
+        grip.Focusable = true;
+        var keys = EventControllerKey.New();
+        keys.OnKeyPressed += (_, e) => HandleKey(drag, e.Keyval, e.State);
+        grip.AddController(keys);
         return grip;
     }
 
@@ -647,6 +701,39 @@
             ? y
             : 0;
     }
+
+    /// <summary>
+    /// Applies a key press to the grip and returns whether it was handled. Presses with
+    /// Control or Alt held are left for the window's shortcuts, and unknown keys and keys
+    /// pressed during a pointer drag keep propagating.
+    /// </summary>
+    internal static bool HandleKey(NoteGripDrag drag, uint keyval, Gdk.ModifierType state)
+    {
+        if ((state & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.AltMask)) != 0)
+        {
+            return false;
+        }
+
+        if (keyval is Gdk.Constants.KEY_Home or Gdk.Constants.KEY_KP_Home)
+        {
+            return drag.ResetFromKeyboard();
+        }
+
+        return StepForKey(keyval) is { } distance && drag.Step(distance);
+    }
+
+    /// <summary>
+    /// The distance a key moves the grip, in the drag direction: Down and Page Down move it
+    /// down, Up and Page Up move it up. Null for any other key.
+    /// </summary>
+    private static double? StepForKey(uint keyval) => keyval switch
+    {
+        Gdk.Constants.KEY_Down or Gdk.Constants.KEY_KP_Down => KeyStep,
+        Gdk.Constants.KEY_Up or Gdk.Constants.KEY_KP_Up => -KeyStep,
+        Gdk.Constants.KEY_Page_Down or Gdk.Constants.KEY_KP_Page_Down => KeyPageStep,
+        Gdk.Constants.KEY_Page_Up or Gdk.Constants.KEY_KP_Page_Up => -KeyPageStep,
+        _ => null,
+    };
 
     internal static void SetAccessibleLabel(Widget widget, string label)
     {
